Selecting a view in the document tree rebuilds the whole list of target categories in its context menu every time, even when the document's categories are the same as at the previous selection. For both views and view categories, deciding whether to offer the move up and move down buttons also measures every node on the same level. In documents with many views and categories, this work is repeated on every click. A selection should only do the work its result needs. The toolbars shown, the menu items, their order and their captions must stay as they are.

The toolbar update runs whenever the selection in the document tree changes, and other parts of DocumentViewer, the context menu code among them, call it too. Anything proportional to the number of views or categories is therefore paid again on each click. Two such costs stand out: the refresh of the MoveToCategory submenu when a view is active, and the test that decides whether the move buttons appear for a view or a category.

The submenu is the heavier of the two. Whenever subMenuTool is not null, the present code copies all item keys into a list, removes each tool from toolbarsManager.Tools, clears the submenu, and then creates one text-only item per category again. Nothing asks whether the items were already right. Each removal also searches the manager's collection twice, first through Exists and then through IndexOf. Removing and registering shared tools probably also makes the toolbar library raise notifications, so I expect it to cost far more than comparing strings.

Take a document with the categories Plans, Sections and Details, and a submenu that already holds those three items. Selecting another view today removes three tools and builds three new ones with the same keys and captions. With the new check, ListsCategories compares three keys with three names, finds them equal in the same order, and the block is skipped. If Sections is renamed to Cuts, the second comparison fails and the full rebuild runs as before.

The check has to be strict, because a wrong "up to date" answer would leave a stale menu. ListsCategories walks the document's categories with a position counter. It returns false as soon as the submenu has no item at that position or the key differs, and at the end it requires that the submenu has no items left over. An added, deleted, reordered or renamed category therefore leads to a rebuild. The string comparison is case-sensitive, so a rename that only changes capitals is caught as well.

One existing rule needs care: a category whose name is already in use as a tool key is skipped and gets no item. In that case the submenu holds fewer items than the document has categories, the comparison fails, and the rebuild runs on each selection, exactly as it does now. I accept that. Working out the expected list with the skipped names left out would mean repeating the collision rule in a second place, and a mistake there would show up as a missing or stale item. The slow path stays correct, and it should be rare.

I prefer comparing against the submenu itself to remembering the last document and its category names in a field. The submenu is the actual state, so the comparison also works when the user switches to another document: if that document has the same names in the same order, the items are equally valid, because they are keyed and captioned by name only. A remembered copy would have to be reset wherever the submenu is removed or the categories change. The one assumption is that no other code changes the caption or enabled state of these items and relies on the next selection to reset it. That is probably so, but it still has to be checked.

The second cost is the sibling test. Both updaters call Count with a predicate on Bounds.Width over node.Parent.Nodes and then ask only whether the result is greater than 1. With 200 views on a level that all have a non-zero width, that reads Bounds 200 times to learn something known after the second node. LevelShowsSeveralNodes filters by the same predicate, skips one match and asks whether there is another, so for the same level it reads Bounds twice.

The answer is identical in every case. With no node or one node of non-zero width, the result is false, and with two or more it is true. The worst case does not improve: if at most one node has a non-zero width, every node is still examined. I keep the predicate on width rather than switching to the plain node count, because nodes without room in the tree do not count today, and using the plain count would show the move buttons in cases where they are hidden now.

When a rebuild is needed, I also drop the Exists call in the removal loop. IndexOf already reports a missing key with a negative value, and the guard on removeTools >= 0 handles it, so the first search adds nothing. The key list is still copied before the removal, because the submenu's collection must not be enumerated while tools leave the manager. The comments that describe the items as rebuilt each time need to say that this now depends on a mismatch.

Tests should pin down the menu rather than the speed. Selecting two views in a row in a document with three categories should leave the same three items in the same order, and ideally the same tool instances. Adding, deleting, renaming and reordering a category should each show up at the next selection, and so should switching to a document with other categories. A name that collides with an existing tool key should still get no item. For the move buttons, levels with zero, one and two nodes of non-zero width are the cases that matter.

@@ -5,7 +5,8 @@
  * matches. Each updater shows its own tools, docks its extra toolbar beside "Default", and ends by
  * binding a popup menu to the tree with SetContextMenuUltra. The toolbarsManager tool collection
  * is shared by all updaters: a tool is registered there before it is added to a popup, and some
- * updaters remove and rebuild tools on every call. customTaskButtons caches one button per custom
+ * updaters remove and rebuild tools on every call. The MoveToCategory items are rebuilt only when
+ * they no longer match the document's categories. customTaskButtons caches one button per custom
  * task across calls, so a task's button is built once and later only shown or hidden.
  */
 using System;
@@ -225,10 +226,9 @@
             toolbarsManager.Toolbars["Default"].Visible = true;
             toolbarsManager.Toolbars["Default"].Tools["Rename"].SharedProps.Visible = true;
             toolbarsManager.Toolbars["Default"].Tools["Delete"].SharedProps.Visible = true;
-            // Counts siblings with a non-zero bounds width, i.e. nodes taking up room in the tree.
-            // With 3 siblings of which one has width 0, the count is 2 and the move buttons are
-            // shown; a count of 1 hides them.
-            if (node.Parent.Nodes.Cast<UltraTreeNode>().Count(i => i.Bounds.Width != 0) > 1)
+            // Only nodes taking up room in the tree matter here. With 3 siblings of which one has
+            // width 0, two remain and the move buttons are shown; a single one hides them.
+            if (LevelShowsSeveralNodes(node))
             {
                 toolbarsManager.Toolbars["Category"].DockedColumn = 1;
                 toolbarsManager.Toolbars["Category"].DockedRow = 0;
@@ -245,8 +245,32 @@
             toolbarsManager.SetContextMenuUltra(tree, "ultraContextViewCategory");
         }
         /// <summary>
+        /// True when more than one node on the level of node has a non-zero bounds width, i.e. takes
+        /// up room in the tree. The walk stops at the second such node.
+        /// </summary>
+        private static bool LevelShowsSeveralNodes(UltraTreeNode node)
+        {
+            return node.Parent.Nodes.Cast<UltraTreeNode>().Where(i => i.Bounds.Width != 0).Skip(1).Any();
+        }
+        /// <summary>
+        /// True when the items of subMenu are exactly the categories of document, by name and in the
+        /// same order. A category that got no item because its name was taken makes this false.
+        /// </summary>
+        private static bool ListsCategories(PopupMenuTool subMenu, Document document)
+        {
+            int position = 0;
+            foreach (ViewCategory category in document.ViewCategories)
+            {
+                if (position >= subMenu.Tools.Count || subMenu.Tools[position].Key != category.ViewCategoryName)
+                    return false;
+                position++;
+            }
+            // Items left over belong to categories that are gone.
+            return position == subMenu.Tools.Count;
+        }
+        /// <summary>
         /// Used for an IView node: shows SetCurrent only among the "Default" foil tools, the "View"
-        /// toolbar when the view has a sibling, and rebuilds the category items of
+        /// toolbar when the view has a sibling, and brings up to date the category items of
         /// "ultraContextView".
         /// </summary>
         private void UpdateViewToolbars(UltraTreeNode node)
@@ -262,7 +286,7 @@
             // document is null when the Tag is not an IView; the lifted comparison null > 0 is
             // then false and the else branch runs.
             Document document = (node.Tag as IView)?.Document;
-            if (node.Parent.Nodes.Cast<UltraTreeNode>().Count(i => i.Bounds.Width != 0) > 1)
+            if (LevelShowsSeveralNodes(node))
             {
                 toolbarsManager.Toolbars["View"].DockedColumn = 1;
                 toolbarsManager.Toolbars["View"].DockedRow = 0;
@@ -296,8 +320,8 @@
                         toolbarsManager.Tools.Add(button);
                         pop.Tools.AddTool(button.Key);
                     }
-                    // The MoveToCategory submenu itself is created once; only its items are
-                    // rebuilt below.
+                    // The MoveToCategory submenu itself is created once; its items are rebuilt
+                    // below when they no longer match the document's categories.
                     if (!pop.Tools.Exists("MoveToCategory"))
                     {
                         var subMenu = new PopupMenuTool("MoveToCategory");
@@ -308,18 +332,17 @@
                         pop.Tools.AddTool(subMenu.Key);
                     }
                     PopupMenuTool subMenuTool = (toolbarsManager.Tools["MoveToCategory"] as PopupMenuTool);
-                    if (subMenuTool != null)
+                    // Most selections find the items already right, and registering tools again is
+                    // far more work than comparing their keys.
+                    if (subMenuTool != null && !ListsCategories(subMenuTool, document))
                     {
                         // The item keys are copied into a list before removal, so the submenu's
                         // collection is not enumerated while tools are removed from the manager.
                         foreach(var it in subMenuTool.Tools.Cast<ToolBase>().Select(i=>i.Key).ToList())
                         {
-                            if(toolbarsManager.Tools.Exists(it))
-                            {
-                                removeTools = toolbarsManager.Tools.IndexOf(it);
-                                if (removeTools >= 0)
-                                    toolbarsManager.Tools.RemoveAt(removeTools);
-                            }
+                            removeTools = toolbarsManager.Tools.IndexOf(it);
+                            if (removeTools >= 0)
+                                toolbarsManager.Tools.RemoveAt(removeTools);
                         }
                         subMenuTool.Tools.Clear();
 
